The error-display helpers trust the length the native library writes back after a successful text lookup and set the buffer to exactly that length. If the library reports more characters than it actually wrote, for example by counting the terminator, the text shown on screen ends in invisible '\0' characters. If it reports a negative length, the helper throws instead of showing anything. Both helpers should show exactly the text the library returned and never pad it. When the reported length cannot be used, they should show their existing fallback message rather than throw.

ShowFunctionError and ShowReadingError follow the same sized-buffer convention. Each one creates a StringBuilder of 255 characters and puts 255 into s_aLength. It calls ErrorCodeToText or ReadingErrorCodeToText, and when the status is 0 it runs s_aText.Length = s_aLength before putting the string into the Text property through reflection. The comment next to that assignment says s_aLength is adjusted to the length of the string. The code assumes this without checking it.

StringBuilder.Length works in both directions. A smaller value cuts the text. A larger value pads the builder with '\0' characters up to the new length. A negative value throws ArgumentOutOfRangeException. The marshaller has already copied the native ANSI string back into s_aText up to its terminator, so after the call s_aText.Length is the real text length. The reported s_aLength is a second opinion that the helpers currently accept without any check.

Take error code 7 and suppose the native side writes "Bad checksum" (12 characters) and returns 0. If it reports 12, the current code and the new code both show "Bad checksum". If it reports 13 because it counts the terminator, the current code sets Length to 13 and the Text property receives "Bad checksum\0". Most controls show that trailing '\0' as nothing visible, but it stays in the string, so any comparison with the displayed text or copy of it carries the extra character. If the native side reports the buffer size, 255, the displayed string ends with 243 '\0' characters.

The negative case is worse. A reported length of -1 with a 0 status makes the setter throw from inside a display helper. The caller, such as the status label or a reading label in MivoRix, gets an exception where it expected the error text or, failing that, "Problem getting text for error# 7". The fallback branch exists so that a lookup problem never stops the error from being shown. At present only a nonzero status reaches it.

The fix I want is a small internal helper that applies the reported length to the buffer safely. It returns false for a negative length and leaves the builder untouched. For a length smaller than the copied text it cuts the text, which keeps today's behaviour. For a length equal to or larger than the copied text it does nothing, so padding can no longer happen. Each Show helper then treats "status 0 and the length could be applied" as success. Anything else goes to the branch that is already there and builds the fallback message.

I considered clamping inside each Show method with Math.Min and Math.Max. That would copy the same three-way decision into two places that are already almost identical. It would also hide the negative case: clamping -1 to 0 would show an empty label when a message naming the code is available. A single helper keeps both methods in step and lets the negative case say explicitly that the lookup did not succeed.

I also considered trusting the copied text completely and ignoring the reported length. That would be simpler, but it would change today's behaviour in the case where the library deliberately reports a shorter length than it wrote. The current code honours that shorter length, and nothing here shows that it is wrong to do so. Keeping "cut if shorter" keeps every result that is correct today exactly as it is.

A zero reported length with a zero status stays as it is today: the builder is cut to empty and the Text property gets an empty string. That may not be useful, but it is what the native side asked for. The task only concerns lengths that cannot be used, not empty messages. Turning an empty message into the fallback text would be a separate change in what callers see.

The fallback branches stay as they are. Setting Length to 0 and appending the message works on whatever the builder holds. When the helper returns false it has not touched the builder, and the branch clears it anyway. The fallback strings stay exactly "Problem getting text for error# " and "Problem getting text for reading error# " followed by the code. The comment on the ShowFunctionError fallback says the branch runs on a nonzero status, so I am widening it to cover an unusable length as well. The comment in ShowReadingError about clearing what the failed call wrote stays true.

The file header says the caller "reads the length back to cut the buffer". That is still true but no longer the whole story. I am extending it to say that the reported length is trusted only up to the copied text, and that a negative length counts as a failed lookup. The summaries on ErrorCodeToText and ReadingErrorCodeToText describe how the helpers use these imports, so each gets a sentence on what happens to the returned length. The summaries on the two Show methods also gain a sentence, because a caller will notice the difference: a negative length now produces the fallback text instead of an exception.

The import declarations do not change at all. MivoRixSettings calls GetUnitId and GetUnitModuleList directly with its own buffers. MivoRixUtils calls GetUnitId and ErrorCodeToText with a 40-character buffer. Those calls compile and behave as they do now. MivoRixUtils probably cuts its own buffer the same way, so it probably has the same weakness, but that belongs in that file and still has to be checked there. The new helper is internal, so that code could reuse it later without widening the public surface of this class.

The helper goes at the end of the class, after ShowReadingError. That puts it near its two callers without breaking up the run of DllImport declarations. It uses only StringBuilder, which the file already imports through System.Text, so no new using directive is needed. I am naming it CutToReportedLength to match the "cut the buffer" wording already in the header.

A test should check the helper on its own with a builder holding "Bad checksum". A reported length of -1 returns false and leaves the 12 characters in place. A length of 0 returns true and empties the builder. A length of 5 returns true and leaves "Bad c". A length of 12 leaves the text unchanged. Lengths of 13 and 255 both return true and leave exactly 12 characters with no '\0'. Because the helper is internal, tests in the same assembly can call it directly without going through the native library.

For the Show methods, a test needs a stand-in for the native library, which is probably not practical here. The helper tests, plus a check that a display object without a Text property is still left untouched, cover the logic that changes. One thing needs watching: the 255-character capacity passed in s_aLength must stay the full capacity before each call. The helper only reads the returned value and never feeds anything back into the next call, so that comment stays accurate.

@@ -4,8 +4,10 @@
  * DllNameVitals247EmrCommon, ANSI strings and the StdCall convention, and returns an int status
  * that the helpers and MivoRixUtils treat as success when it is 0. Text-returning calls share one
  * pattern: the caller sizes a StringBuilder, passes that size in a ref length, and reads the
- * length back to cut the buffer. ShowFunctionError and ShowReadingError write the result, or a
- * fallback message, into an object's Text property found by reflection.
+ * length back to cut the buffer. The helpers trust that length only up to the text the
+ * marshaller actually copied back, and treat a negative length as a failed lookup.
+ * ShowFunctionError and ShowReadingError write the result, or a fallback message, into an
+ * object's Text property found by reflection.
  */
 using System;
 using System.Text;
@@ -23,7 +25,8 @@
 
    /// <summary>
    /// Fills aText with the message for a function error code; ShowFunctionError calls it with a
-   /// 255-character buffer and MivoRixUtils.getErrorString with a 40-character one.
+   /// 255-character buffer and MivoRixUtils.getErrorString with a 40-character one. The length
+   /// written back is used by ShowFunctionError only to shorten the copied text, never to pad it.
    /// </summary>
    [DllImport(DllNameVitals247EmrCommon.aDllName, EntryPoint = "ErrorCodeToText", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
    public static extern int ErrorCodeToText(int    aErrorCode,  // IN OUT
@@ -31,7 +34,8 @@
                                             [MarshalAs(UnmanagedType.LPStr)] StringBuilder aText);  // IN OUT
 
    /// <summary>
-   /// The lookup also takes a module id, which ShowReadingError passes through unchanged.
+   /// The lookup also takes a module id, which ShowReadingError passes through unchanged. As with
+   /// ErrorCodeToText, the length written back only ever shortens the copied text.
    /// </summary>
    [DllImport(DllNameVitals247EmrCommon.aDllName, EntryPoint = "ReadingErrorCodeToText", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
    public static extern int ReadingErrorCodeToText(int aModuleId,  // IN OUT
@@ -129,7 +133,8 @@
    /// <summary>
    /// Works with any object that has a public property named Text, without a reference to a UI
    /// library; an object without one is left untouched and no message is shown. A null object
-   /// throws at GetType.
+   /// throws at GetType. A negative length reported back by a successful lookup is treated like a
+   /// failed lookup and shows the fallback message instead of throwing.
    /// </summary>
    public static void ShowFunctionError(int aErrorCode, object aDisplayObject)
    {
@@ -149,16 +154,17 @@
 
          s_Rc = Vitals247EmrCommon.ErrorCodeToText(aErrorCode, ref s_aLength, s_aText);
 
-         if (s_Rc == 0)
-         {
-            s_aText.Length = s_aLength;//s_aLength is adjusted to length of string
+         // A zero status only counts when the reported length can be applied to the buffer;
+         // a negative length would otherwise throw here instead of showing a message.
+         if (s_Rc == 0 && CutToReportedLength(s_aText, s_aLength))
+         {
             // SetValue assigns a string, so the Text property must accept a string.
             s_TextProp.SetValue(aDisplayObject, s_aText.ToString(), null);
          }
          else
          {
-            // On a nonzero status the buffer is not used; the text becomes a fallback naming the
-            // code, so error 7 shows "Problem getting text for error# 7".
+            // On a nonzero status or an unusable length the buffer is not used; the text becomes a
+            // fallback naming the code, so error 7 shows "Problem getting text for error# 7".
             s_aText.Length = 0;
             s_aText.Append("Problem getting text for error# " + aErrorCode.ToString());
             s_TextProp.SetValue(aDisplayObject, s_aText.ToString(), null);
@@ -167,8 +173,9 @@
    }
 
    /// <summary>
-   /// Same flow as ShowFunctionError, but the text comes from ReadingErrorCodeToText using the
-   /// module id, and the fallback reads "reading error#".
+   /// Same flow as ShowFunctionError, including the check on the reported length, but the text
+   /// comes from ReadingErrorCodeToText using the module id, and the fallback reads
+   /// "reading error#".
    /// </summary>
    public static void ShowReadingError(int aModuleId, int aErrorCode, object aDisplayObject)
    {
@@ -190,15 +197,15 @@
          // overwrites it with the string length.
          s_Rc = Vitals247EmrCommon.ReadingErrorCodeToText(aModuleId, aErrorCode, ref s_aLength, s_aText);
 
-         if (s_Rc == 0)
-         {
-            s_aText.Length = s_aLength;//s_aLength is adjusted to length of string
+         if (s_Rc == 0 && CutToReportedLength(s_aText, s_aLength))
+         {
             s_TextProp.SetValue(aDisplayObject, s_aText.ToString(), null);
          }
          else
          {
-            // Setting Length to 0 clears whatever the failed call may have written before the
-            // fallback text is appended.
+            // Reached on a nonzero status or an unusable reported length. Setting Length to 0
+            // clears whatever the failed call may have written before the fallback text is
+            // appended.
             s_aText.Length = 0;
             s_aText.Append("Problem getting text for reading error# " + aErrorCode.ToString());
             s_TextProp.SetValue(aDisplayObject, s_aText.ToString(), null);
@@ -206,6 +213,28 @@
 
       }
    }
+
+   /// <summary>
+   /// Cuts a buffer filled by one of the sized-buffer calls to the length the native side wrote
+   /// back in the ref length. The marshaller has already copied the text up to its terminator
+   /// into aText, so a reported length at or past that point leaves the text whole rather than
+   /// padding it with '\0' characters. Returns false, leaving aText untouched, when the reported
+   /// length is negative.
+   /// </summary>
+   internal static bool CutToReportedLength(StringBuilder aText, int aReportedLength)
+   {
+      if (aReportedLength < 0)
+      {
+         return false;
+      }
+
+      if (aReportedLength < aText.Length)
+      {
+         aText.Length = aReportedLength;//a shorter reported length cuts the copied text
+      }
+
+      return true;
+   }
 }
 //*******************************
 //END of Vitals247EmrCommon.h
